PST files can only be added through the Add PST dialog or the Add folder menu. Dragging files or folders from the desktop onto the file list does nothing. Users adding many archives from different places want to drop them straight onto the list. Drops should be refused whenever adding is not currently allowed.

Today the only ways to add sources are `AddPstButton_Click` and `AddFolderMenuItem_Click`. The first runs one `AddFileAction` per path in `FileDialog.FileNames`. The second runs one `AddFolderAction` for `FolderDialog.SelectedPath`. `FileListView` never has `AllowDrop` set and has no drag handlers. Dropping a file from a file manager onto it therefore shows the "not allowed" cursor, and nothing happens.

I want dropping to be just another entry point into the same actions. The dialogs do nothing more than collect paths and hand each one to an action, so a drop can do the same. A dropped directory goes to `AddFolderAction`, and a dropped file goes to `AddFileAction`. That keeps all the real work in the controller's actions, with no second copy of the add logic in the form. The `.designer` part is probably where other events are wired, but this form already sets state in its constructor after `InitializeComponent`. Wiring `AllowDrop` and the two handlers there keeps the feature in one readable place. I use explicit `new DragEventHandler(...)` to match the `new ThreadStart(...)` style used for the merge thread.

Some edge cases need care. The dialog probably filters to PST files, but a drop can carry anything. So a dropped file is only passed on when `Path.GetExtension` equals ".pst", ignoring case, and other files are skipped quietly. Adding must also not happen while the Add button is disabled. The controller probably disables it during a run, and a test expects it enabled on an idle form. So `DragEnter` only offers `Copy` when `AddPstButton.Enabled` is true and the data holds `DataFormats.FileDrop`. `DragDrop` checks again in case the state changed mid-drag. A drop with no file list returns without doing anything. The existing dialog paths and their behaviour stay untouched.

Here are some examples. Dropping `C:\mail\archive.PST` on the idle list: today nothing is accepted; with the change one `AddFileAction` runs with that path. Dropping `notes.txt` together with a folder `D:\old`: today nothing happens; with the change the text file is skipped and one `AddFolderAction` runs for `D:\old`. A UI test should check that a drop is refused while `AddPstButton` is disabled, and that non-PST files are ignored.

@@ -180,6 +180,11 @@
 		// its controls.
 		controller = new ImportController(this, IsFirstRun);
 		stateStore = new StateStore();
+		// Files and folders can also be dropped on the list; they go through the same actions as
+		// the Add PST... button and the Add folder... menu.
+		FileListView.AllowDrop = true;
+		FileListView.DragEnter += new DragEventHandler(FileListView_DragEnter);
+		FileListView.DragDrop += new DragEventHandler(FileListView_DragDrop);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -215,6 +220,38 @@
 		if (FolderDialog.ShowDialog(this) == DialogResult.OK)
 		{
 			new AddFolderAction(controller, FolderDialog.SelectedPath).Execute();
+		}
+	}
+
+	/// <summary>
+	/// A drop is accepted only while adding is allowed, that is while Add PST... is enabled.
+	/// </summary>
+	private void FileListView_DragEnter(object sender, DragEventArgs e)
+	{
+		bool canDrop = AddPstButton.Enabled && e.Data.GetDataPresent(DataFormats.FileDrop);
+		e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+	}
+
+	/// <summary>
+	/// Dropped folders are added like Add folder...; dropped .pst files like Add PST...; others are skipped.
+	/// </summary>
+	private void FileListView_DragDrop(object sender, DragEventArgs e)
+	{
+		string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+		if (paths == null || !AddPstButton.Enabled)
+		{
+			return;
+		}
+		foreach (string path in paths)
+		{
+			if (Directory.Exists(path))
+			{
+				new AddFolderAction(controller, path).Execute();
+			}
+			else if (string.Equals(Path.GetExtension(path), ".pst", StringComparison.OrdinalIgnoreCase))
+			{
+				new AddFileAction(controller, path).Execute();
+			}
 		}
 	}
 
